When one of the handle-slot checks in the native interop tests fails, the failure says almost nothing. The shared round-trip helper runs fourteen slot kinds through identical asserts, so a failure does not say which kind broke or at which step. The final "both frees zero" check adds two slots together. The pointer checks report only "expected True". A broken free or accessor should be diagnosable from the test output alone: name the slot kind and the step, and show the object or address that came back next to the one expected. No check may become weaker.

The first fact, `ManagedObjectsAreHeldInSlotsUntilFreed`, pushes fourteen slot kinds through `Hold`. Each kind goes through the same four checks: `Assert.Null` after alloc, `Assert.Same` after set, `Assert.Same` again through the read accessor or a second get, and `Assert.Equal(0L, slot)` after free. `Hold` is one frame shared by every call, so the stack trace of a failure points into the helper, not at the call. The xUnit message for `Assert.Same` says only that the values are not the same. It does not say whether the PropertyGrid slot or the TaskDialog slot broke, or whether the get or the read accessor returned the wrong object. Finding that out means stepping through fourteen calls by hand.

I want every step inside `Hold` to produce a message that opens with the slot kind and names the step. The simplest way is to give `Hold` a leading `string name` and pass a short label at every call. `Hold` is private, so no other file depends on its signature. I could use a caller-line-number parameter instead, but a line number is useless after the next edit that shifts the file. A label such as "TaskDialogCallbackArgs" can be read without opening the source.

xUnit's `Assert.Null` and `Assert.Same` take no message. So I restate each check as `Assert.True` with a message, and keep exactly the same condition. Null after alloc becomes `held == null`. Same after set and after read becomes `ReferenceEquals(value, held)`, which is the identity comparison `Assert.Same` performs. The zero check after free becomes `slot == 0`. None of these is weaker than before. The messages now show the value that came back: for objects a type name plus `RuntimeHelpers.GetHashCode`, so that two different instances of the same type are still told apart; for slots the raw value in hex. The read step also says whether it used the read accessor or fell back to a second get, because `read` is null for about half of the kinds.

An example shows the gain. Suppose `FreePropertyGridHandle` leaves the slot at 0x1A2B. Today the output is "Assert.Equal() Failure, Expected: 0, Actual: 6699" with a stack inside `Hold`. Afterwards it reads "PropertyGrid: free left the slot at 0x1A2B, expected 0". Now suppose `ReadTaskDialog` hands back a fresh dialog. Today the message is only that the values are not the same. Afterwards it reads "TaskDialog: read after set returned TaskDialog#… , expected TaskDialog#…", with two different hash codes.

The end of the same fact checks the items slot and the callback slot with `Assert.Equal(0L, itemsSlot + callbackSlot)`. A failure there does not say which free left its slot set. The sum could also come out as zero while both slots are nonzero. I split it into one `Assert.True` per slot, each with its own message and the leftover value. That is strictly stronger than the sum, so the comment above it stays true. I extend the comment to say why the two slots are checked separately.

`CopiedNotificationHandleOutlivesTheFirst` has the same blind spot. If the copy lost its target, the bare `Assert.Same` would not say what came back instead. I keep the identity check, report what the second slot returned, and add a check that the first slot is zero after its free. `Hold` already requires `FreeNotificationHandle` to zero the slot, so this check asks for nothing new. It does tell a failure in the free apart from a failure in the copy: if the copy only shared the first handle, the first slot reading back as zero while the second no longer resolves points straight at the copy.

The pointer checks are the worst off. `Assert.True(Module1.LastDeleted == null)`, `Assert.True(... == holder)` and `Assert.True(... == narrow)` all fail with "Expected: True, Actual: False". They do not say what was deleted, or what address the release call returned. I add a small `Address(void*)` helper that formats a pointer as hex. Any pointer type converts to `void*` implicitly, so it takes the holder, the narrow string, `LastDeleted` and the returned pointers without casts. The failing message then names both addresses. A wrong delete of the holder and a wrong delete of the string no longer look alike.

In `NarrowStringHolderIsFreedOnlyWithTheFreeFlag`, the flag-0 call sits inside the assert today. I move its result into a local first, so the message can show it. The call still happens once and at the same point, before `LastDeleted` is read. The order of side effects does not change, and the later checks on `LastDeleted` and on the zeroed holder see the same state. The flag-1 call stays a bare statement, because its return value is not checked today and the comment warns the holder must not be touched after it.

`CopyStdIteratorHandle` returns the target pointer, and the test compares that to `&target` inside `Assert.True`. I give the same treatment here: store the result in a local, then assert with a message that shows the returned address and the target's address. The comment above it ("CopyStdIteratorHandle also returns the target") is still accurate.

Some edge cases need care. `Describe` must cope with null, because the alloc step expects null and a failing read may return null. So it prints "null" instead of calling `GetType`. For the error-message kind the value is the string "failed", which `Describe` shows as a `String` with a hash code; that is enough to tell apart a copy from the same instance. `Address` on a null pointer prints "0x0", which makes sense for `LastDeleted` in the empty-holder case. The hex format on a `long` slot prints the two's-complement form for negative values. That is fine for a handle value that only needs to be shown, not read back.

All the other checks stay as they are. These include `Assert.Equal` on arrays and values in the block-move, value-copy and sign-in facts, and the `Assert.Same` on the items slot. Their default xUnit messages already show expected and actual, so wrapping them would only add noise. The fact names, the order of the `Hold` calls and the values passed to each call do not change. Only the new leading label differs, so every slot kind is exercised exactly as before.

What the tests should pin down stays the same: each slot kind starts empty, holds the exact instance it is given, and returns to zero when freed. Pointer-returning calls hand back the documented pointer. Frees delete exactly what they should. When any of these breaks, the output should name the slot or call, the step, and the value actually seen.

@@ -21,52 +21,52 @@
   {
     // Every slot kind must follow the same cycle: empty after allocation, then holding the value,
     // then zeroed when freed.
-    Hold(s => Module1.AllocJournalItemHandle((JournalItemHandle*)s), (s, v) => Module1.SetJournalItemStatus((JournalItemHandle*)s, (JournalItemStatus)v),
+    Hold("JournalItemStatus", s => Module1.AllocJournalItemHandle((JournalItemHandle*)s), (s, v) => Module1.SetJournalItemStatus((JournalItemHandle*)s, (JournalItemStatus)v),
       s => Module1.GetJournalItemStatus((JournalItemHandle*)s), s => Module1.ReadJournalItemStatus((JournalItemHandle*)s),
       s => Module1.FreeJournalItemHandle((JournalItemHandle*)s), new JournalItemStatus());
-    Hold(s => Module1.AllocPropertyGridHandle((PropertyGridHandle*)s), (s, v) => Module1.SetPropertyGrid((PropertyGridHandle*)s, (PropertyGrid)v),
+    Hold("PropertyGrid", s => Module1.AllocPropertyGridHandle((PropertyGridHandle*)s), (s, v) => Module1.SetPropertyGrid((PropertyGridHandle*)s, (PropertyGrid)v),
       s => Module1.GetPropertyGrid((PropertyGridHandle*)s), s => Module1.ReadPropertyGrid((PropertyGridHandle*)s),
       s => Module1.FreePropertyGridHandle((PropertyGridHandle*)s), new PropertyGrid());
-    Hold(s => Module1.AllocPropertyChoiceListHandle((PropertyChoiceListHandler*)s),
+    Hold("PropertyChoiceListHandler", s => Module1.AllocPropertyChoiceListHandle((PropertyChoiceListHandler*)s),
       (s, v) => Module1.SetPropertyChoiceListHandler((PropertyChoiceListHandler*)s, (EventHandler<GetPropertyChoiceListEventArgs>)v),
       s => Module1.GetPropertyChoiceListHandler((PropertyChoiceListHandler*)s), null,
       s => Module1.FreePropertyChoiceListHandle((PropertyChoiceListHandler*)s), new EventHandler<GetPropertyChoiceListEventArgs>((o, e) => { }));
-    Hold(s => Module1.AllocPropertyCommandHandle((PropertyCommandHandler*)s),
+    Hold("PropertyCommandHandler", s => Module1.AllocPropertyCommandHandle((PropertyCommandHandler*)s),
       (s, v) => Module1.SetPropertyCommandHandler((PropertyCommandHandler*)s, (EventHandler<ExecuteCommandEventArgs>)v),
       s => Module1.GetPropertyCommandHandler((PropertyCommandHandler*)s), null,
       s => Module1.FreePropertyCommandHandle((PropertyCommandHandler*)s), new EventHandler<ExecuteCommandEventArgs>((o, e) => { }));
-    Hold(s => Module1.AllocPropertyValueChangedHandle((PropertyValueChangedHandle*)s),
+    Hold("PropertyValueChangedHandler", s => Module1.AllocPropertyValueChangedHandle((PropertyValueChangedHandle*)s),
       (s, v) => Module1.SetPropertyValueChangedHandler((PropertyValueChangedHandle*)s, (EventHandler<PropertyValueChangedEventArgs>)v),
       s => Module1.GetPropertyValueChangedHandler((PropertyValueChangedHandle*)s), null,
       s => Module1.FreePropertyValueChangedHandle((PropertyValueChangedHandle*)s), new EventHandler<PropertyValueChangedEventArgs>((o, e) => { }));
-    Hold(Plain, (s, v) => Module1.SetTaskDialog((TaskDialogHandle*)s, (Autodesk.Windows.TaskDialog)v),
+    Hold("TaskDialog", Plain, (s, v) => Module1.SetTaskDialog((TaskDialogHandle*)s, (Autodesk.Windows.TaskDialog)v),
       s => Module1.GetTaskDialog((TaskDialogHandle*)s), s => Module1.ReadTaskDialog((TaskDialogHandle*)s),
       s => Module1.FreeTaskDialogHandle((TaskDialogHandle*)s), new Autodesk.Windows.TaskDialog());
-    Hold(s => Module1.AllocTaskDialogArgsHandle((TaskDialogArgsHandle*)s),
+    Hold("TaskDialogCallbackArgs", s => Module1.AllocTaskDialogArgsHandle((TaskDialogArgsHandle*)s),
       (s, v) => Module1.SetTaskDialogCallbackArgs((TaskDialogArgsHandle*)s, (Autodesk.Windows.TaskDialogCallbackArgs)v),
       s => Module1.GetTaskDialogCallbackArgs((TaskDialogArgsHandle*)s), null,
       s => Module1.FreeTaskDialogArgsHandle((TaskDialogArgsHandle*)s), new Autodesk.Windows.TaskDialogCallbackArgs());
-    Hold(s => Module1.AllocActiveTaskDialogHandle((ActiveTaskDialogHandle*)s),
+    Hold("ActiveTaskDialog", s => Module1.AllocActiveTaskDialogHandle((ActiveTaskDialogHandle*)s),
       (s, v) => Module1.SetActiveTaskDialog((ActiveTaskDialogHandle*)s, (Autodesk.Windows.ActiveTaskDialog)v),
       s => Module1.GetActiveTaskDialog((ActiveTaskDialogHandle*)s), null,
       s => Module1.FreeActiveTaskDialogHandle((ActiveTaskDialogHandle*)s), new Autodesk.Windows.ActiveTaskDialog());
-    Hold(Plain, (s, v) => Module1.SetRibbonControlHandleTarget((RibbonControlHandleSlot*)s, (RevitRibbonControl)v),
+    Hold("RibbonControl", Plain, (s, v) => Module1.SetRibbonControlHandleTarget((RibbonControlHandleSlot*)s, (RevitRibbonControl)v),
       s => Module1.GetRibbonControl((RibbonControlHandleSlot*)s), s => Module1.ResolveRibbonControl((RibbonControlHandleSlot*)s),
       s => Module1.FreeRibbonControlHandle((RibbonControlHandleSlot*)s), new RevitRibbonControl());
-    Hold(Plain, (s, v) => Module1.SetPaletteManagerHandleTarget((PaletteManagerHandle*)s, (Autodesk.Internal.InfoCenter.PaletteMgr)v),
+    Hold("PaletteManager", Plain, (s, v) => Module1.SetPaletteManagerHandleTarget((PaletteManagerHandle*)s, (Autodesk.Internal.InfoCenter.PaletteMgr)v),
       s => Module1.GetPaletteManager((PaletteManagerHandle*)s), s => Module1.ResolvePaletteManager((PaletteManagerHandle*)s),
       s => Module1.FreePaletteManagerHandle((PaletteManagerHandle*)s), new Autodesk.Internal.InfoCenter.PaletteMgr());
-    Hold(Plain, (s, v) => Module1.SetInfoToolbarHandleTarget((InfoToolbarHandle*)s, (Autodesk.Internal.InfoCenter.InfoToolbar)v),
+    Hold("InfoToolbar", Plain, (s, v) => Module1.SetInfoToolbarHandleTarget((InfoToolbarHandle*)s, (Autodesk.Internal.InfoCenter.InfoToolbar)v),
       s => Module1.GetInfoToolbar((InfoToolbarHandle*)s), s => Module1.ResolveInfoToolbar((InfoToolbarHandle*)s),
       s => Module1.FreeInfoToolbarHandle((InfoToolbarHandle*)s), new Autodesk.Internal.InfoCenter.InfoToolbar());
-    Hold(Plain, (s, v) => Module1.SetCalculationsPanel((CalculationsPanelHandle*)s, (CalculationsPanel)v),
+    Hold("CalculationsPanel", Plain, (s, v) => Module1.SetCalculationsPanel((CalculationsPanelHandle*)s, (CalculationsPanel)v),
       s => Module1.GetCalculationsPanel((CalculationsPanelHandle*)s), s => Module1.ReadCalculationsPanel((CalculationsPanelHandle*)s),
       s => Module1.FreeCalculationsPanelHandle((CalculationsPanelHandle*)s), new CalculationsPanel());
-    Hold(Plain, (s, v) => Module1.SetNotificationWindow((GcHandleSlot*)s, (WorksharingNotificationWindow)v),
+    Hold("NotificationWindow", Plain, (s, v) => Module1.SetNotificationWindow((GcHandleSlot*)s, (WorksharingNotificationWindow)v),
       s => Module1.GetNotificationWindow((GcHandleSlot*)s), s => Module1.ReadNotificationWindow((GcHandleSlot*)s),
       s => Module1.FreeNotificationHandle((GcHandleSlot*)s), new WorksharingNotificationWindow());
     // Error messages use the generic GC handle calls with a string value.
-    Hold(s => Module1.AllocGCHandle((ErrorMessageSlot*)s), (s, v) => Module1.SetErrorMessage((ErrorMessageSlot*)s, (string)v),
+    Hold("ErrorMessage", s => Module1.AllocGCHandle((ErrorMessageSlot*)s), (s, v) => Module1.SetErrorMessage((ErrorMessageSlot*)s, (string)v),
       s => Module1.GetErrorMessage((ErrorMessageSlot*)s), null, s => Module1.FreeGCHandle((ErrorMessageSlot*)s), "failed");
 
     var items = new System.Collections.ObjectModel.ObservableCollection<CalculationsPanelItem>();
@@ -78,25 +78,40 @@
     Module1.FreeCalculationsPanelItemsHandle((CalculationsPanelItemsHandle*)&itemsSlot);
     long callbackSlot = Native.Handle(null);
     Module1.FreeTaskDialogCallbackHandle((TaskDialogCallbackHandle*)&callbackSlot);
-    // Both frees must zero their slots.
-    Assert.Equal(0L, itemsSlot + callbackSlot);
+    // Both frees must zero their slots. Each is checked on its own so a failure names the slot
+    // that was left set.
+    Assert.True(itemsSlot == 0, $"CalculationsPanelItems: free left the slot at 0x{itemsSlot:X}, expected 0");
+    Assert.True(callbackSlot == 0, $"TaskDialogCallback: free left the slot at 0x{callbackSlot:X}, expected 0");
   }
 
   /// <summary>
-  /// read is optional. When it is null, get is used a second time instead.
+  /// read is optional. When it is null, get is used a second time instead. name is the slot kind,
+  /// and every failure message starts with it and the step that went wrong.
   /// </summary>
-  private static void Hold(Slot alloc, Set set, Get get, Get read, Slot free, object value)
+  private static void Hold(string name, Slot alloc, Set set, Get get, Get read, Slot free, object value)
   {
     long slot = 0;
     alloc(&slot);
-    Assert.Null(get(&slot));
+    object held = get(&slot);
+    Assert.True(held == null, $"{name}: get after alloc returned {Describe(held)}, expected null (slot 0x{slot:X})");
     set(&slot, value);
-    Assert.Same(value, get(&slot));
+    held = get(&slot);
+    Assert.True(ReferenceEquals(value, held), $"{name}: get after set returned {Describe(held)}, expected {Describe(value)}");
     // The read accessor must return the same object as get.
-    Assert.Same(value, (read ?? get)(&slot));
+    held = (read ?? get)(&slot);
+    Assert.True(ReferenceEquals(value, held),
+      $"{name}: {(read == null ? "second get" : "read")} after set returned {Describe(held)}, expected {Describe(value)}");
     free(&slot);
-    Assert.Equal(0L, slot);
-  }
+    Assert.True(slot == 0, $"{name}: free left the slot at 0x{slot:X}, expected 0");
+  }
+
+  /// <summary>
+  /// Names an object by type and identity hash, so two instances of one type can be told apart.
+  /// </summary>
+  private static string Describe(object value) =>
+    value == null ? "null" : $"{value.GetType().Name}#{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value)}";
+
+  private static string Address(void* pointer) => $"0x{(long)pointer:X}";
 
   [Fact]
   public void CopiedNotificationHandleOutlivesTheFirst()
@@ -107,7 +122,10 @@
     // the window.
     Module1.CopyNotificationHandle((GcHandleSlot*)&second, (GcHandleSlot*)&first);
     Module1.FreeNotificationHandle((GcHandleSlot*)&first);
-    Assert.Same(window, Module1.GetNotificationWindow((GcHandleSlot*)&second));
+    Assert.True(first == 0, $"NotificationWindow: free left the first slot at 0x{first:X}, expected 0");
+    object held = Module1.GetNotificationWindow((GcHandleSlot*)&second);
+    Assert.True(ReferenceEquals(window, held),
+      $"NotificationWindow: the copy returned {Describe(held)} after the first handle was freed, expected {Describe(window)}");
     Module1.FreeNotificationHandle((GcHandleSlot*)&second);
   }
 
@@ -153,7 +171,7 @@
     // LastDeleted is cleared so the next check can show that an empty holder deletes nothing.
     Module1.LastDeleted = null;
     Module1.FreeJournalMuteHandle((JournalMuteHandle*)&mute);
-    Assert.True(Module1.LastDeleted == null);
+    Assert.True(Module1.LastDeleted == null, $"FreeJournalMuteHandle deleted {Address(Module1.LastDeleted)} from an empty holder");
 
     long narrow = NarrowString("abc");
     Module1.ReleaseNarrowStringHandle((NarrowStringHandle*)&narrow);
@@ -167,13 +185,14 @@
     *(long*)holder = NarrowString("abc");
     void* narrow = *(void**)holder;
     // Flag 0 frees only the string and returns the holder, which stays usable.
-    Assert.True(Module1.ReleaseNarrowStringHandleAndFree(holder, 0) == holder);
-    Assert.True(Module1.LastDeleted == narrow);
+    void* returned = Module1.ReleaseNarrowStringHandleAndFree(holder, 0);
+    Assert.True(returned == holder, $"Flag 0 returned {Address(returned)}, expected the holder at {Address(holder)}");
+    Assert.True(Module1.LastDeleted == narrow, $"Flag 0 deleted {Address(Module1.LastDeleted)}, expected the string at {Address(narrow)}");
     Assert.Equal(0L, *(long*)holder);
     *(long*)holder = NarrowString("def");
     // Flag 1 also deletes the holder itself, so it must not be touched after this call.
     Module1.ReleaseNarrowStringHandleAndFree(holder, 1);
-    Assert.True(Module1.LastDeleted == holder);
+    Assert.True(Module1.LastDeleted == holder, $"Flag 1 deleted {Address(Module1.LastDeleted)}, expected the holder at {Address(holder)}");
   }
 
   private static long NarrowString(string text)
@@ -189,7 +208,8 @@
     long source = 42, target = 0;
     // The copy functions copy the whole 8-byte value. CopyStdIteratorHandle also returns the
     // target.
-    Assert.True(Module1.CopyStdIteratorHandle((StdIteratorTag*)&source, (StdIteratorHandle*)&target) == &target);
+    void* returned = Module1.CopyStdIteratorHandle((StdIteratorTag*)&source, (StdIteratorHandle*)&target);
+    Assert.True(returned == &target, $"CopyStdIteratorHandle returned {Address(returned)}, expected the target at {Address(&target)}");
     Assert.Equal(42L, target);
     target = 0;
     Module1.CopyStdFaHandle((StdFaTag*)&source, (StdFaHandle*)&target);
